When a local compile is restarted shortly after a download or cpp-processing result, the old result's delayed cleanup still runs: the banner vanishes in the middle of the new check or download, and after a failed download the retry button appears while work is under way. A retry offered just after a successful download is taken away again. The banner and the retry button should always follow the latest event. Each download should start from its initial download status, an answer arriving during a retry click must not be overridden, and a permanently disabled environment must never offer retry.

The banner and the retry button are driven by three things: the compilation events themselves, a delayed callback created after a result, and the retry click, which hides the button. The callback is the part that misbehaves. A download result, or a failed cpp-processing result, shows a state and creates a timer with a delay of 3000, presumably milliseconds, that hides the banner later. The download version also decides about the retry button when it fires. Only those two result cases ever cancel a pending timer. The events that begin or advance a new run set the banner and the button and leave the old timer ticking.

Take a failed download followed by a new environment check 1000 later. The result selects state 4 and creates the timer. The check start hides the retry button, shows the banner with state 1 and plays the detect transition. At 3000 the old callback runs with isCancel false, calls SetBannerStatus(false, 0) and, if the environment is not disabled, SetRetryVisible(!rest), which is true. The user is now in the middle of a check with no banner and with a button inviting another compile. With the change, the check start cancels the timer first, so state 1 stays up until the next event says otherwise.

The opposite order of intent fails as well. Suppose a download succeeds, and 1000 later the event that asks for the retry button arrives. Today the button becomes visible and the banner is hidden. At 3000 the callback evaluates !rest with rest equal to true and hides the button again, so the offer lasts for the remaining 2000 and then disappears. Under the new lines, showing the retry cancels the timer, and the button stays until something newer hides it.

The rule I want is that whichever event arrived last owns the banner and the button. So the check start, the check result, the show-retry event and the download start each drop the pending timer before they set anything. The mediator forwards each notification straight to OnLocalCCMsg, so the order of the cases reached here is the order of the events, and I need no extra bookkeeping to know which one is newest.

One event deliberately does not cancel. A cpp-processing result with a true body changes nothing on screen, because its whole body sits behind the !rest test. If it cancelled the timer, a success banner left by a download would have nobody to hide it. The cancel therefore happens only on the failure path, through the same restart that shows state 4.

I considered having the callback check the banner state before acting, for example hiding only if the state is still 3 or 4. That fails when a second result lands in the same state, and it says nothing about the retry button. Cancelling at the source is what the two result cases already do, so extending it to the other events fits the code better.

The two timer blocks are near copies, and they already differ in whether they clear the field after cancelling. I prefer one pair of helpers, CancelRestTimer and StartRestTimer, over pasting the cancel block into four more cases. The only real difference between the two callbacks is whether a retry should follow, so StartRestTimer takes that as a bool: false for a processing failure, !rest for a download result. The delay remains 3000 in both.

There is a second trap in the callbacks. Each sets ccRestTimer to null before looking at isCancel. If Cancel invokes the callback immediately, that is harmless. If FSTimer delivers the cancellation later, the old callback would erase the reference to the timer that replaced it, and that newer timer could no longer be cancelled. I do not know which way FSTimer behaves, so the new callback compares the field with its own timer and returns if they differ. CancelRestTimer also clears the field before calling Cancel, which makes the comparison work under either behaviour.

Cancelling on the show-retry event has a side effect I must not ignore. The check of IsForbidLocalCCEnvironment lives only in the download callback, while the show-retry case makes the button visible unconditionally. Today, in a disabled environment, a retry shown shortly after a download result is at least removed when the timer fires. If I only cancelled the timer, that button would stay. So the check moves into OfferRetry, which both the event and the timer use. A disabled environment now never shows the button, even when no timer was pending, which is what the existing comment about permanent disabling intends.

That shifts two small things. The flag is read when the show-retry event arrives rather than when an older timer ends. The log message about the disabled environment is written only when a retry is actually withheld, not after a successful download too. For the download timer the flag is still read at the end of the delay, so a flag set during those 3000 is respected.

After a successful download the callback no longer calls SetRetryVisible(false). It does not need to: the result case already hides the button, and the event that can show it again now cancels the timer. With offerRetry false the callback only hides the banner.

The download start has a related leftover. It resets the fill to 0, with a comment about not starting from the last run's progress, but it does not touch the download status. The fill would be empty while the status probably still shows the late stage of the previous download, until progress arrives to correct it. Calling SetBannerDownloadStatus(0) next to the fill reset makes both start fresh.

The click handler breaks the same rule on a smaller scale. It sends CMD_CPP_LOCAL_COMPILATION and only then hides the button. PureMVC notifications normally run synchronously, so if the command answers with a show-retry event before returning, the button is shown and then immediately hidden by the older click. Hiding first and sending second lets the answer stand. The command name and its true body are unchanged.

A test should pin the orderings. A failed result followed by a check start, then the full delay, must leave state 1 visible and the button hidden; the same with a download start must leave state 2. A successful result followed by show-retry and the delay must leave the button visible, or hidden when the flag is 1. An undisturbed failed download must still end with the banner hidden and the button offered, and an undisturbed processing failure with the banner hidden and no button. Finally, two results in a row should leave only the second timer effective, including when the first one's cancellation is delivered late.

@@ -3,9 +3,11 @@
  * OnLocalCCMsg maps each compilation event name to a banner state, a progress fill and a retry
  * visibility, and reports the check and download milestones to SensorsAnalytics with properties
  * built by AppProxy. A shared ccRestTimer hides the banner a set delay after a download or
- * cpp-processing result, and a newer result cancels any pending timer first. Clicking the retry
- * item is limited to one accepted click per two seconds; an accepted click sends
- * CMD_CPP_LOCAL_COMPILATION and hides the button until a later failure shows it again.
+ * cpp-processing result. Every later event that sets the banner or the retry button cancels the
+ * pending timer first, so an old result never changes what a newer event has shown. The retry
+ * button is not offered while the local compilation environment is permanently disabled.
+ * Clicking the retry item is limited to one accepted click per two seconds; an accepted click
+ * hides the button until a later failure shows it again and sends CMD_CPP_LOCAL_COMPILATION.
  */
 using FairyGUI;
 using LitJson;
@@ -43,8 +45,9 @@
         private Controller ccBanerdownloadStatusCtrl;
         private GImage ccFillImg;
         /// <summary>
-        /// The pending timer that hides the banner after a result. It is null when none is pending,
-        /// and its callback clears it itself.
+        /// The pending timer that hides the banner after a result. It is null when none is pending.
+        /// Only StartRestTimer and CancelRestTimer set it, and the callback clears it only while it
+        /// still refers to the callback's own timer.
         /// </summary>
         private FSTimer ccRestTimer;
         /// <summary>
@@ -85,6 +88,9 @@
                 // 开始检查环境
                 case "EVT_CPP_LOCAL_COMPILATION_CHECK_ENV_START":
                     {
+                        // A new run begins, so the last result must not hide this banner or bring
+                        // the retry button back during the check.
+                        CancelRestTimer();
                         SetRetryVisible(false);
                         SetBannerStatus(true, 1);
                         ccBanner.GetTransition("detect").Play(); // 提示文本动效
@@ -97,6 +103,8 @@
                 // 环境检查结果
                 case "EVT_CPP_LOCAL_COMPILATION_CHECK_ENV_RESULT":
                     {
+                        // The banner is hidden right here, so no earlier hide is needed any more.
+                        CancelRestTimer();
                         SetRetryVisible(false);
                         SetBannerStatus(false, 0);
                         
@@ -118,35 +126,29 @@
                     {
                         SetRetryVisible(false);
                         SetBannerStatus(true, 4);
-                        // Cancels any pending hide so that an older timer cannot hide the banner
-                        // while this failure state is showing.
-                        if (ccRestTimer != null)
-                        {
-                            ccRestTimer.Cancel();
-                        }
-                        // After the 3000 delay, unless cancelled, the banner is hidden with state
-                        // 0. The callback clears ccRestTimer first, so a cancelled timer also
-                        // leaves no reference behind.
-                        ccRestTimer = FSTimer.Create(3000, (isCancel) =>
-                        {
-                            ccRestTimer = null;
-                            if (isCancel) return;
-                            SetBannerStatus(false, 0);
-                        });
+                        // Replaces any pending hide, so that an older timer cannot hide the banner
+                        // while this failure state is showing. No retry is offered afterwards.
+                        StartRestTimer(false);
                     }
                     break;
                 // 展示重试按钮
                 case "EVT_CPP_LOCAL_COMPILATION_SHOW_RETRY":
-                    SetRetryVisible(true);
+                    // Without this, the timer of an earlier successful download would hide the
+                    // retry button again.
+                    CancelRestTimer();
+                    OfferRetry();
                     SetBannerStatus(false, 0);
                     break;
                 // 下载开始
                 case "EVT_CPP_LOCAL_COMPILATION_DOWNLOAD_START":
                     {
+                        // The last result must not hide the banner while this download runs.
+                        CancelRestTimer();
                         SetRetryVisible(false);
                         SetBannerStatus(true, 2);
-                        // Resets the fill so that a new download starts from empty rather than
-                        // from the last run's progress.
+                        // Resets the download status and the fill so that a new download starts
+                        // from empty rather than from the last run's progress.
+                        SetBannerDownloadStatus(0);
                         ccFillImg.fillAmount = 0;
                         // 上报事件-本地编译edison&cpp文件下载开始
                         Dictionary<string, object> properties = appProxy.BuildCommonTrackProperties(true);
@@ -183,26 +185,9 @@
                         // State 3 on success or 4 on failure is shown until the timer below hides
                         // the banner.
                         SetBannerStatus(true, rest ? 3 : 4);
-                        if (ccRestTimer != null)
-                        {
-                            ccRestTimer.Cancel();
-                            ccRestTimer = null;
-                        }
-                        // The lambda reads the rest captured from this call, so after the delay
-                        // the retry button appears only if this download failed.
-                        ccRestTimer = FSTimer.Create(3000, (isCancel) =>
-                        {
-                            ccRestTimer = null;
-                            if (isCancel) return;
-                            SetBannerStatus(false, 0);
-                            // 本地编译环境被永久禁用时不再显示重试
-                            if (PlayerPrefs.GetInt("IsForbidLocalCCEnvironment",0) == 1) 
-                            {
-                                Debug.Log($"[Local CC] 本地编译环境永久禁用, 禁用重试");
-                                SetRetryVisible(false);
-                            } 
-                            else SetRetryVisible(!rest);
-                        });
+                        // After the delay the retry button is offered only if this download failed
+                        // and no newer event has arrived in the meantime.
+                        StartRestTimer(!rest);
                         // 上报事件-本地编译edison&cpp文件下载结束
                         Dictionary<string, object> properties = appProxy.BuildCommonTrackProperties(true);
                         properties.Add("downloadstate", rest ? "finish" : "error");
@@ -225,10 +210,64 @@
                 return;
             }
             this.lastRetryTime = Time.realtimeSinceStartup;
-            // The button is hidden at once; the next SHOW_RETRY event or failed download result
-            // shows it again.
+            // The button is hidden before the command is sent, so that a SHOW_RETRY event raised
+            // while the command runs is not overridden. The next SHOW_RETRY event or failed
+            // download result shows it again, unless the environment is permanently disabled.
+            this.SetRetryVisible(false);
             VeryFacade.Instance.SendNotification("CMD_CPP_LOCAL_COMPILATION", true);
-            this.SetRetryVisible(false);
+        }
+
+        /// <summary>
+        /// Drops the pending hide left by an earlier result, if there is one. Events that set the
+        /// banner or the retry button call this so that the old result cannot change them later.
+        /// </summary>
+        private void CancelRestTimer()
+        {
+            if (ccRestTimer == null) return;
+            // The field is cleared before Cancel, so the cancelled callback no longer finds its own
+            // timer there and does nothing, whether it runs at once or later.
+            FSTimer pending = ccRestTimer;
+            ccRestTimer = null;
+            pending.Cancel();
+        }
+
+        /// <summary>
+        /// Hides the banner with state 0 after the 3000 delay, replacing any pending hide.
+        /// </summary>
+        /// <param name="offerRetry">
+        /// Whether the retry button is offered once the banner is hidden. When false, the button is
+        /// left as it is.
+        /// </param>
+        private void StartRestTimer(bool offerRetry)
+        {
+            CancelRestTimer();
+            FSTimer timer = null;
+            timer = FSTimer.Create(3000, (isCancel) =>
+            {
+                // A timer that was replaced or dropped must not touch the field, which may already
+                // hold a newer timer.
+                if (ccRestTimer != timer) return;
+                ccRestTimer = null;
+                if (isCancel) return;
+                SetBannerStatus(false, 0);
+                if (offerRetry) OfferRetry();
+            });
+            ccRestTimer = timer;
+        }
+
+        /// <summary>
+        /// Shows the retry button, or keeps it hidden when the environment is permanently disabled.
+        /// </summary>
+        private void OfferRetry()
+        {
+            // 本地编译环境被永久禁用时不再显示重试
+            if (PlayerPrefs.GetInt("IsForbidLocalCCEnvironment", 0) == 1)
+            {
+                Debug.Log($"[Local CC] 本地编译环境永久禁用, 禁用重试");
+                SetRetryVisible(false);
+                return;
+            }
+            SetRetryVisible(true);
         }
 
         // 设置banner显示状态. index: 对应Scratch Creation皮肤包中banner界面Compile Controller的index值
